The custom paper size dialog is covered by a single test that stays in inches for every save and only tries a width that is too large. Nothing pins down a width that is too small, a width exactly on either bound, a save made in millimetres, or what a reopened dialog shows. After a refusal, only the stored width is checked. Widen the coverage to these cases, and check that a refused width leaves an earlier saved size and its details string alone. A range error should be recognisable by its bounds, not only by its text. Keep every existing check.

The existing test follows one path through the dialog. It starts with a width of 210000 and a length of 297000 micrometres, moves to inches, is refused once and then saves 8.5 inch. That path is worth keeping, because the details string "215900,296920,ns0000:Inch" shows how an untouched length is affected by going through the inch display. But both saves happen in inches, so what gets stored from a dialog left in millimetres is never checked.

The refusal is also one-sided. The only rejected width is 12 inch, which is 304800 micrometres against a maximum of 297000. The minimum of 90000 is set up and even appears in the expected text as 3.55, yet no width below it is ever typed. A view model that compared only against the maximum would pass the present assertions.

The bounds themselves are open too. With 90000 to 297000 as the range, 90 mm and 297 mm are the values where an inclusive comparison differs from a strict one. The dialog announces those numbers to the user as the range, so I expect it to accept both of them. A test in millimetres suits this best, because the bounds are whole numbers there and no inch rounding gets in the way.

After the refusal, only the stored width is compared, with 210000. The details string is a second place where the size is kept, and it could be written before the check without anyone noticing. I want the refusal cases to start from a size that has already been saved, so there is a known string to compare with. With 100 mm saved first, that string should be "100000,297000,ns0000:MM", and it has to survive a later attempt at 89 or 298.

I prefer that to reading the details setting before anything has been saved. The setting is created with only a name and a type, and what it returns before its first value is not something this test should depend on. Saving once gives a definite starting point, and it is also the situation a user is in when they open the dialog again and mistype.

The message collector needs a small extension. ShowInputErrorOutOfRangeMessage receives two decimals but keeps only the formatted string, so a range error looks the same in the list as any other message. In inches the full text is already pinned. In millimetres I would have to guess how the number and unit are written, which is not what these cases are about. Recording the two bounds as numbers lets me compare 90 and 297 directly, and decimal equality ignores trailing zeros. The text still goes into Shown as before, so the existing assertion on it keeps its meaning.

The four settings the dialog reads are created inline at the top of the test. Repeating them in each new case would bury the one value that differs, so I move them into AddCustomInSize with the same bounds and values. It takes the units in order, because MakeFeature selects the first option it is given. Passing millimetres first keeps today's starting state, and passing inches first opens the dialog with inches already stored.

Two more helpers keep the cases short. Saved returns the current value of a setting by name, replacing the long lookup through SettingsList. SaveWidth builds a view model, types a width, saves and hands the view model back. The original test keeps driving its view model step by step, since the order of its steps is the thing it checks.

In the original test I add a second refusal straight after the first. Typing 3.5 inch means 88900 micrometres, which is 1100 below the minimum. Today no such width is tried. With the new lines, the list must hold two messages, the second equal to the first, and the stored width must still be 210000. The valid 8.5 inch that follows must then be stored as 215900 without adding a third message.

For accepted widths in millimetres I use a theory with 90, 100 and 297. Typing 90 should store 90000, keep the length at 297000, keep the unit as ns0000:MM and give the details string "90000,297000,ns0000:MM". No message may appear and the result must be OK. The middle value guards against a save that only works at the bounds, and the outer two pin the inclusive comparison.

For refused widths, the theory uses 89 and 298, one millimetre outside on each side. Each must add exactly one message and exactly one pair of bounds, 90 and 297. I also want to know that a refusal does not look like a successful save. I do not assume what the view model reports before any save, so I compare its result with that of a freshly built dialog. That is weaker than requiring something other than OK, and it would say nothing if a fresh dialog already reported OK, but I think that is unlikely.

The last case opens the dialog a second time. In millimetres a saved 250 must be shown as 250. In inches I pick 9.45, which is different from the 8.27 that the initial width would give, so a save that was silently lost would show up. The inch row also depends on the stored unit being honoured: 9.45 read as millimetres would be far below the minimum and the save would not return OK. I compare only the shown text there, because the stored number passes through the view model's own rounding, which probably cuts to ten micrometres judging by 296920 for 11.69 inch.

I leave the length out of the typed values. The tests reach it through what is stored, and the width alone is enough to exercise the range check and conversion. Extending the same cases to the length would be reasonable later, but it would double the rows without testing a different rule, assuming both go through the same kind of size value, which is probably so.

The comments need to follow. The notes on the 3.543 and 11.693 inch bounds and on micrometres speak of a single custom-size test, and there will be several. The summary of the collector speaks only of range errors although every overload is kept, so it should say what is collected. The file's opening description should mention the shared starting size and that some tests open the dialog more than once. No production code is involved, and if one of the new cases fails, the behaviour of the dialog should be examined before the expectation is changed.

@@ -4,6 +4,7 @@
  * that echoes ids and a message collector, makes the PrintHelper over the sample printer, and
  * hands the still-empty collection to PrintSettingsManager. A test then adds its settings, builds
  * the view model, drives it, and checks both the view model and the collection it saves into.
+ * The custom-size tests share one starting size; some open the dialog again on what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// Keeps the range errors the dialogs show.
+        /// Keeps the messages the dialogs show, and the bounds of each range error as numbers.
         /// </summary>
         private class Messages : IMessageHandler
         {
@@ -44,6 +45,8 @@
             /// the minimum and maximum.
             /// </summary>
             public readonly List<string> Shown = new List<string>();
+            /// <summary>Minimum and maximum of every out-of-range error, in the shown unit.</summary>
+            public readonly List<decimal[]> Ranges = new List<decimal[]>();
             public void ShowMessage(string message, string title, MessageButtonStyle messageButtonStyle = MessageButtonStyle.OK, MessageIconStyle messageIconStyle = MessageIconStyle.None, MessageDialogResultHandler handler = null) { Shown.Add(message); }
             public void ShowMessage(string message, string title, MessageDialogResultHandler handler) { Shown.Add(message); }
             public void ShowMessage(string message, string title, MessageButtonStyle messageButtonStyle, MessageDialogResultHandler handler) { Shown.Add(message); }
@@ -55,16 +58,24 @@
             public void ShowInputErrorNoInputMessage(string message) { Shown.Add(message); }
             public void ShowInputErrorNoInputMessage(string message, MessageDialogResultHandler handler) { Shown.Add(message); }
             /// <summary>
-            /// In the custom-size test, 90 mm is 3.543 inch and 297 mm is 11.693 inch; the expected
+            /// In the custom-size tests, 90 mm is 3.543 inch and 297 mm is 11.693 inch; the expected
             /// text shows 3.55 and 11.69, bounds that lie inside the range.
             /// </summary>
-            public void ShowInputErrorOutOfRangeMessage(string message, decimal min, decimal max) { Shown.Add(string.Format(message, min, max)); }
+            public void ShowInputErrorOutOfRangeMessage(string message, decimal min, decimal max)
+            {
+                Shown.Add(string.Format(message, min, max));
+                Ranges.Add(new[] { min, max });
+            }
             public void ShowMessageFormatted(string message, string title, string[] AdditionalInfo) { Shown.Add(message); }
             public void ShowInformationMessage(object parentWindow, string message, string title) { Shown.Add(message); }
         }
 
         private readonly Messages _messages = new Messages();
         private readonly PrintSettingsCollection _settings = new PrintSettingsCollection();
+
+        private const string Millimetre = "ns0000:MM";
+        private const string Inch = "ns0000:Inch";
+        private const string Details = "ns0000:JobCustomInPaperDetails";
 
         public DialogViewModelTests()
         {
@@ -100,7 +111,7 @@
 
         /// <summary>
         /// Bounds and value are integers in the setting's own unit, micrometres in the custom-size
-        /// test.
+        /// tests.
         /// </summary>
         private void AddSize(string name, int min, int max, int value)
         {
@@ -109,15 +120,37 @@
             _settings.AddSetting(size);
         }
 
+        /// <summary>
+        /// Adds what the custom-size dialog reads, a size of 210 x 297 mm; the first unit given is
+        /// the stored one.
+        /// </summary>
+        private void AddCustomInSize(params string[] units)
+        {
+            AddSize(KW.CUSTOM_SIZE_IN.WIDTH, 90000, 297000, 210000);
+            AddSize(KW.CUSTOM_SIZE_IN.LENGTH, 140000, 431800, 297000);
+            _settings.AddSetting(MakeFeature(KW.CUSTOM_SIZE_IN.UNIT, units));
+            _settings.AddSetting(new CustomValueSetting(Details, ValueDataType.STRING));
+        }
+
+        private object Saved(string name) { return _settings.SettingsList[name].GetCurrentValue(); }
+
+        /// <summary>
+        /// Opens the dialog on the current settings, types the width and saves.
+        /// </summary>
+        private static CustomInPaperSizeWindowViewModel SaveWidth(string width)
+        {
+            var vm = new CustomInPaperSizeWindowViewModel(null);
+            vm.Width.DisplayValue = width;
+            vm.Save();
+            return vm;
+        }
+
         [Fact]
         public void CustomPaperSizeConvertsTheUnitChecksTheRangeAndSavesMicrometres()
         {
             // 210000 µm is 210 mm, inside 90000...297000; the dialog shows the range in
             // millimetres with one decimal.
-            AddSize(KW.CUSTOM_SIZE_IN.WIDTH, 90000, 297000, 210000);
-            AddSize(KW.CUSTOM_SIZE_IN.LENGTH, 140000, 431800, 297000);
-            _settings.AddSetting(MakeFeature(KW.CUSTOM_SIZE_IN.UNIT, "ns0000:MM", "ns0000:Inch"));
-            _settings.AddSetting(new CustomValueSetting("ns0000:JobCustomInPaperDetails", ValueDataType.STRING));
+            AddCustomInSize(Millimetre, Inch);
 
             var vm = new CustomInPaperSizeWindowViewModel(null);
             Assert.Equal("210", vm.Width.DisplayValue);
@@ -134,17 +167,70 @@
             // 210000.
             vm.Save();
             Assert.Equal(new[] { "PageMediaSizePSWidth: 3.55 - 11.69 inch" }, _messages.Shown);
-            Assert.Equal(210000, _settings.SettingsList[KW.CUSTOM_SIZE_IN.WIDTH].GetCurrentValue());
+            Assert.Equal(210000, Saved(KW.CUSTOM_SIZE_IN.WIDTH));
+
+            // 3.5 inch is 88900 micrometres, below 90000: refused with the same range.
+            vm.Width.DisplayValue = "3.5";
+            vm.Save();
+            Assert.Equal(2, _messages.Shown.Count);
+            Assert.Equal(_messages.Shown[0], _messages.Shown[1]);
+            Assert.Equal(210000, Saved(KW.CUSTOM_SIZE_IN.WIDTH));
 
             // The length went through the inch display (11.69 inch), so it is saved from that value.
             vm.Width.DisplayValue = "8.5";
             // 8.5 inch is 8.5 × 25400 = 215900 µm, inside the range, so Save succeeds.
             vm.Save();
             Assert.Equal(WindowResult.OK, vm.Result);
-            Assert.Equal(215900, _settings.SettingsList[KW.CUSTOM_SIZE_IN.WIDTH].GetCurrentValue());
-            Assert.Equal("ns0000:Inch", _settings.SettingsList[KW.CUSTOM_SIZE_IN.UNIT].GetCurrentValue());
+            Assert.Equal(2, _messages.Shown.Count);
+            Assert.Equal(215900, Saved(KW.CUSTOM_SIZE_IN.WIDTH));
+            Assert.Equal(Inch, Saved(KW.CUSTOM_SIZE_IN.UNIT));
             // The details string joins width, length and unit with commas.
-            Assert.Equal("215900,296920,ns0000:Inch", _settings.SettingsList["ns0000:JobCustomInPaperDetails"].GetCurrentValue());
+            Assert.Equal("215900,296920,ns0000:Inch", Saved(Details));
+        }
+
+        [Theory]
+        [InlineData("90", 90000)]
+        [InlineData("100", 100000)]
+        [InlineData("297", 297000)]
+        public void CustomPaperSizeSavesMillimetresIncludingBothBounds(string typed, int micrometres)
+        {
+            AddCustomInSize(Millimetre, Inch);
+
+            Assert.Equal(WindowResult.OK, SaveWidth(typed).Result);
+            Assert.Empty(_messages.Shown);
+            Assert.Equal(micrometres, Saved(KW.CUSTOM_SIZE_IN.WIDTH));
+            Assert.Equal(297000, Saved(KW.CUSTOM_SIZE_IN.LENGTH));
+            Assert.Equal(Millimetre, Saved(KW.CUSTOM_SIZE_IN.UNIT));
+            Assert.Equal(micrometres + ",297000,ns0000:MM", Saved(Details));
+        }
+
+        [Theory]
+        [InlineData("89")]
+        [InlineData("298")]
+        public void RefusedCustomPaperSizeKeepsTheSizeSavedBefore(string typed)
+        {
+            AddCustomInSize(Millimetre, Inch);
+            SaveWidth("100");
+
+            // A refused save leaves the result as a dialog just opened has it.
+            var untouched = new CustomInPaperSizeWindowViewModel(null);
+            Assert.Equal(untouched.Result, SaveWidth(typed).Result);
+            Assert.Single(_messages.Shown);
+            Assert.Equal(new[] { 90m, 297m }, Assert.Single(_messages.Ranges));
+            Assert.Equal(100000, Saved(KW.CUSTOM_SIZE_IN.WIDTH));
+            Assert.Equal("100000,297000,ns0000:MM", Saved(Details));
+        }
+
+        [Theory]
+        [InlineData(Millimetre, Inch, "250")]
+        [InlineData(Inch, Millimetre, "9.45")]
+        public void ReopenedCustomPaperSizeShowsTheSavedWidth(string stored, string other, string typed)
+        {
+            AddCustomInSize(stored, other);
+
+            Assert.Equal(WindowResult.OK, SaveWidth(typed).Result);
+            Assert.Equal(stored, Saved(KW.CUSTOM_SIZE_IN.UNIT));
+            Assert.Equal(typed, new CustomInPaperSizeWindowViewModel(null).Width.DisplayValue);
         }
     }
 }
